The tests for the Combos / Equivalentes grid store only one line, and the one that follows Return from Cantidad to Tipo stops as soon as the list is open. Nothing shows that a line finished from that open list is stored, or that a second line for the same product leaves the first one alone. Those are the ordinary ways to fill this grid. Cover both: the stored quantities, type, discount and description, what the grid shows after the reload, and that no extra box appears. Keep every check that exists today.

The tests here cover two gestures in the Combos / Equivalentes grid. One chooses Tipo with the mouse, clicks the add row and compares the boxes, the row in t_producto_producto and the grid. The other follows Return from Cantidad to Tipo, and its last statement asserts that the combo's DroppedDown is true. So the keyboard route is followed only as far as an open list. Whether an entry picked there ends up in the table is never asked.

The second gap is in the storage check itself. It expects exactly one line, for instance A|3|0|0|E|Producto A for a product with code A and Cantidad 3, and a grid with the single entry A|3|Equivalencia. A save that overwrites the previous line of the same product, or a reload that shows only the latest one, passes that check. A combo normally has several components, so the second line is where such a fault would do harm.

I want the same three comparisons in every scenario: the two expected boxes, the stored text and the visible rows. Repeating three long assertions in each test invites them to drift apart, so I gather them in one private method, Comprobar, which takes each expected line as code and quantity. For A|3 it builds A|3|0|0|E|Producto A for the table and A|3|Equivalencia for the grid, which are the values the present assertions hold. The message texts stay letter for letter, including the spelling of the second one, because they must match what the program says.

With more than one line the order matters. The present string_agg has no order by, so two rows, A with 2 and B with 3, may come back either way round, and the grid may have an order of its own. I sort both sides by cantidad: the query inside the aggregate, the grid rows by the cell's text. The expected lines are passed in the same order. Sorting by product code is the obvious alternative, but the database collation and the comparison in .NET need not agree on it. The text sort of quantities is safe while they are single digits, so the tests use only 2 and 3.

For typing a whole line I add Linea. It clicks the code cell of the add row, types the code with Return, types the quantity with Return, picks the second entry of Tipo and clicks the add row again. It never addresses the new line by its row index. The mouse test clicks Tipo at index 1, which is right for a first line, but where a second new line sits beside a stored one is something I prefer not to assume. Following the active cell avoids the question, and it is also the route that lacks coverage.

The mouse test keeps its own gestures rather than moving to Linea. Clicking on Tipo and reaching it by Return are two different ways into the cell, and folding them together would lose one. Only its assertions go through Comprobar, with the same expectations as now: one line of quantity 3, and the same two boxes in the same order.

The Return test keeps its assertions on the active cell and on the open list, and then goes on with Down, Down, Return and the click on the add row. For a product P the present lines end with the list open and no claim about the table; the new ones require P|2|0|0|E|Producto P stored and P|2|Equivalencia shown. I rely on Down moving through an open list as it does after a click on the cell, so that two presses reach Equivalencia. If that is wrong, the type in the comparison says so plainly.

The new test enters A with 2 and checks it before going on, then enters B with 3 and checks both. The check in between matters: if the first line is never stored, the failure points there and not at the second. At the end the table must give A|2|0|0|E|Producto A;B|3|0|0|E|Producto B and the grid two rows. If the second save replaced the first, only B would remain and the comparison would fail. The two products come from separate calls to Filas.Producto, which probably gives each a code of its own; that is worth confirming when the test is first run.

The boxes are compared at each check against the same two messages. Since Said probably accumulates over the whole test, this also establishes that neither the first nor the second line brings up a box. The comment at the top of the file and the one above the Return test describe less than the tests then do, so both need rewording. The program itself does not change.

@@ -1,5 +1,5 @@
 // Crear Producto Temporal (a line's "OEM Se..." button in Compras > Pedidos > Pedidos - Aportaciones), its Combos / Equivalentes grid:
-// a line typed in the add row is stored; Return on a line's Cantidad goes on to Tipo and opens its list.
+// the lines typed in the add row are stored, one or several; Return on a line's Cantidad goes on to Tipo and opens its list, where the line is finished.
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +31,24 @@
 			return form;
 		}
 
+		// A whole line by Return from cell to cell: code, Cantidad, Equivalencia from Tipo's open list; the click on the add row stores it.
+		private static void Linea(UltraGrid grid, string producto, string cantidad)
+		{
+			Teclado.Click(grid, 0, "codigoproducto_r");
+			Teclado.Type(grid, producto, Keys.Return);
+			Teclado.Type(grid, cantidad, Keys.Return);
+			Teclado.PressRunning(Keys.Down, Keys.Down, Keys.Return);
+			Teclado.Click(grid, 0, "codigoproducto_r");
+		}
+
+		// The product has just these Equivalencia lines ("code|cantidad", by cantidad, one digit each), stored and shown, and the only boxes are those of Abrir.
+		private static void Comprobar(Devart.Data.PostgreSql.PgSqlConnection cn, UltraGrid grid, Dialogs dialogs, string codigo, params string[] lineas)
+		{
+			Assert.Equal(new[] { "El sistema generará automáticamente los códigos temporales para los productos sin código de producto", "Se ha modficado el producto con exito." }, dialogs.Said);
+			Assert.Equal(string.Join(";", lineas.Select(l => l + "|0|0|E|Producto " + l.Split('|')[0])), Db.Scalar(cn, "select string_agg(concat_ws('|', codigoproducto_r, cantidad, cantidad_b, descuento, tipo, descripcion_r), ';' order by cantidad) from t_producto_producto where codigoproducto_b = :p0", codigo));
+			Assert.Equal(lineas.Select(l => l + "|Equivalencia"), grid.Rows.OrderBy(r => r.Cells["cantidad"].Text).Select(r => r.Cells["codigoproducto_r"].Text + "|" + r.Cells["cantidad"].Text + "|" + r.Cells["tipo"].Text));
+		}
+
 		// In the add row an existing code and Return, Cantidad 3, Tipo Equivalencia, a click on the add row: the line
 		// is stored with its code, quantities, type and discount, with no box, and shown again after the reload.
 		[Fact]
@@ -51,14 +69,33 @@
 					Teclado.PressRunning(Keys.Down, Keys.Down, Keys.Return);
 					Teclado.Click(grid, 0, "codigoproducto_r");
 
-					Assert.Equal(new[] { "El sistema generará automáticamente los códigos temporales para los productos sin código de producto", "Se ha modficado el producto con exito." }, dialogs.Said);
-					Assert.Equal(otro + "|3|0|0|E|Producto " + otro, Db.Scalar(cn, "select string_agg(concat_ws('|', codigoproducto_r, cantidad, cantidad_b, descuento, tipo, descripcion_r), ';') from t_producto_producto where codigoproducto_b = :p0", codigo));
-					Assert.Equal(new[] { otro + "|3|Equivalencia" }, grid.Rows.Select(r => r.Cells["codigoproducto_r"].Text + "|" + r.Cells["cantidad"].Text + "|" + r.Cells["tipo"].Text));
+					Comprobar(cn, grid, dialogs, codigo, otro + "|3");
 				}
 			}
 		}
 
-		// a code typed into the add row and Return, then 2 and Return in Cantidad: Tipo is active with its list open
+		// two lines one after the other: the second is stored beside the first, which stays as it was, and both are shown
+		[Fact]
+		public void StoresASecondLineBesideTheFirst()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string primero = Filas.Producto(cn, "01", 0, 10), segundo = Filas.Producto(cn, "01", 0, 10), codigo;
+				using (var form = Abrir(cn, main, out codigo))
+				{
+					var grid = Ui.Get<UltraGrid>(form, "grdEquivalencias");
+					Linea(grid, primero, "2");
+					Comprobar(cn, grid, dialogs, codigo, primero + "|2");
+					Linea(grid, segundo, "3");
+					Comprobar(cn, grid, dialogs, codigo, primero + "|2", segundo + "|3");
+				}
+			}
+		}
+
+		// a code typed into the add row and Return, then 2 and Return in Cantidad: Tipo is active with its list open;
+		// Equivalencia picked from that list and a click on the add row: the line is stored
 		[Fact]
 		public void ReturnOnCantidadGoesToTipo()
 		{
@@ -76,6 +113,10 @@
 
 					Assert.Equal("tipo", grid.ActiveCell.Column.Key);
 					Assert.True(((ComboBox)Teclado.View(grid).EditingControl).DroppedDown);
+
+					Teclado.PressRunning(Keys.Down, Keys.Down, Keys.Return);
+					Teclado.Click(grid, 0, "codigoproducto_r");
+					Comprobar(cn, grid, dialogs, codigo, producto + "|2");
 				}
 			}
 		}
